The report-criticism and Urteil flags on the Größenklasse page don't show whether a group on the page decided them or whether a stored value was used. Give code in the program a way to ask that, with existing answers unchanged, so an unanswered page isn't mistaken for a decided one.

Each page flag follows one precedence: the group-mode check, then the groups under BorderOne, BorderThree and BorderFive, then a stored fallback. The result is a plain bool whichever step produced it. When no group decides, HasUrteil ends in `EmbeddedData.ReadInt32(58932) != 0`, and that true or false looks exactly like one that came from a checked selecting box. Anything that needs to know whether the user has made a choice on the page cannot get it from the flag.

I add a third property, HasDecidingGroup, next to the two flags. It is true when some group has its border at visibility 0 and its selecting box checked. Turning the flags into nullable bools would also carry the information, but it would change their type for whatever reads them and would mix two questions into one value. A separate property leaves both flags alone. I make it internal, because the question is probably most useful to code outside the page. Order does not matter among the three groups here, since I only ask whether any of them decides, so one joined condition is enough.

Group mode needs care. It comes before every box, so a checked box on a visible border decides nothing while it is active, and the new property has to return false then. A checked box under a border with nonzero visibility must not count either. Take group mode off, BorderOne at visibility 0 and FourthOptionRadioBox checked: today the caller only gets a bool from the flag, and with the new property it also gets true. With all three selecting boxes unchecked, HasUrteil still returns the stored fallback and HasDecidingGroup gives false.

The header comment says that both properties recompute on every get, so it has to mention the third flag too, which also caches nothing. A test should pin down each group deciding on its own, a checked box under a hidden border giving false, no box checked giving false, and group mode giving false even with a box checked.

@@ -2,8 +2,9 @@
  * Computes two page flags, each by one fixed precedence: a group-mode check first, then the groups
  * under BorderOne, BorderThree and BorderFive in that order, and finally a stored fallback. Within
  * a group, a checked selecting box hands the decision to that group, and a second box then chooses
- * between a stored value alone and a match of a checked box against a stored number. Both
- * properties recompute on every get and cache nothing.
+ * between a stored value alone and a match of a checked box against a stored number. A third flag
+ * tells whether one of the groups makes that decision at all. All three properties recompute on
+ * every get and cache nothing.
  */
 using System;
 using Holders;
@@ -118,6 +119,23 @@
                 return EmbeddedData.ReadInt32(58932) != 0;
             }
         }
+        /// <summary>
+        /// True when one of the groups decides HasBerichtskritik and HasUrteil, false when group
+        /// mode or the stored fallback does.
+        /// </summary>
+        internal bool HasDecidingGroup
+        {
+            get
+            {
+                // In group mode the boxes are not consulted, so no group decides.
+                if (GroupModeActiveCheck.IsKonzernModusActive(ProgramContext.GetCurrentContext()))
+                    return false;
+
+                return (VisibilityReader.GetVisibility(BorderOne) == 0 && CheckStateReader.IsChecked(FourthOptionRadioBox))
+                    || (VisibilityReader.GetVisibility(BorderThree) == 0 && CheckStateReader.IsChecked(GroupTwoDirectBox))
+                    || (VisibilityReader.GetVisibility(BorderFive) == 0 && CheckStateReader.IsChecked(GroupThreeDirectBox));
+            }
+        }
 
         #endregion
     }
